A guide target that slides or tweens into place sends its position again on every frame in which it has moved, each time marked as a position change. The guide therefore chases the target for the whole animation and repeats its work for places nobody needs to see. Designers should be able to choose, per target in the inspector, how long the target must stand still before its move is reported, so that one animation gives one report at the final place. Targets left at the default must behave exactly as they do today, and first, re-guide and manual reports must still go out at once.

The move check in Update compares m_initPos with the current position and, when they differ, leads to a stGuideChange marked for this step, a call to SetGuild and a new m_initPos. That makes each distinct position report once, which is right for a target that jumps. For a target that is animated, nearly every frame brings a new position, so the same check fires on each of them. The baseline works as intended; what is missing is any notion of the target having arrived.

Take a target whose baseline is x = 0 and which slides to x = 3 in six frames of 0.5 each, while the active guide begins at its step. Under the present lines OnGuide is called six times, for world x of 0.5, 1, 1.5, 2, 2.5 and 3. With a settle time of 0.2 seconds the first five positions only restart the wait, the sixth restarts it a last time, and the first frame at least 0.2 seconds later calls OnGuide once, for x = 3. With the settle time at 0 the six calls remain.

I want the wait to be a serialized float, m_settleTime, with a default of 0. Prefabs that already carry this component have no stored value for it, so they take the default. At 0 the new condition in Update, elapsed time at or above the settle time, is always true, so the position comparison decides alone as it does now. A bool plus a fixed delay would be another route, but animations differ in length and easing, and one number covers both the switch and the tuning.

A minimum distance is the other obvious idea, and I reject it. It thins out the reports during a long slide but does not stop them, and it can leave the guide short of the final place when the last step is smaller than the threshold. Turning isPosChange off during the animation would also work, but then some other code has to know when the animation ends. The component can observe that by itself.

IsAtRest keeps m_lastPos and m_lastMoveTime. It has to run on every frame, not only when the other conditions hold, or it would miss movement and measure from a stale moment. So I call it into a local before the condition instead of chaining it behind the short-circuiting operators. I use Time.realtimeSinceStartup because a menu can well be open while the time scale is 0, and a scaled clock would then never reach the end of the wait.

Holding a report back opens a gap that I have to close. Suppose the baseline is x = 0, a manual report goes out while the target is at x = 2, and the target then returns to 0 without pausing. Today the reports sent along the way finish with one at 0. If I only added the wait, the check at rest would compare 0 with 0, find nothing to say and leave the guide at 2. So with a settle time set, SetGuild stores the position as the new baseline whenever it hands a report to OnGuide. At rest the comparison is then 0 against 2, and one report goes out for 0.

I do not do this for targets at the default. Today, a target that has moved between Start and the login report gets that report and then a marked position change in the same frame. Dropping the second one might matter to whoever handles OnGuide, so the new baseline rule applies only where the settle time is above 0. Such targets no longer get that immediate second report, which follows from what the option is for.

Start needs the same care. IcDynamicMenu calls SetNewGuide on a target it finds under a game object, and that probably can happen before the target's Start has run. An unconditional baseline in Start would then replace the position that was sent with wherever the target is by now. With a settle time set and m_sendGuide already true, Start therefore leaves the baseline alone. In every other case it records the position as before.

OnEnable restarts the wait, so that time spent disabled does not count as standing still. The re-guide report there is not delayed, and neither is the login report, since both call SetGuild directly; a target caught in mid-slide gets its early report and then one more at rest. A target that never stops, such as one that bobs up and down, would never report a move with a settle time set, so it should stay at 0.

A test should pin down that a settle time of 0 gives one call per moved frame, and that 0.2 gives a single call carrying the final position. It should also cover a move that resumes before the wait is over, which must restart it, and the return to the old baseline after a manual report in mid-motion. A last case is a time scale of 0, where the report must still arrive.

@@ -3,7 +3,8 @@
  * transform, through that manager's OnGuide callback. It sends once when the component is enabled
  * with m_reGuide set, and once after login completes unless SetNewGuide has already sent it. After
  * that it re-sends, marked as a position change, each time the object moves while the active guide
- * begins at this step.
+ * begins at this step. With a settle time set in the inspector, that re-send waits until the object
+ * has stayed still for that long, so a slide or tween gives one report at its end.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public bool isPosChange = true;
     public bool m_reGuide = false;
     private bool m_sendGuide = false;
+    /// <summary>
+    /// Seconds the object has to stay still before a move is reported. At 0 a move is reported in
+    /// the frame in which it is seen. Leave it at 0 for a target that never stops moving.
+    /// </summary>
+    [SerializeField]
+    private float m_settleTime = 0f;
+    // Where the object was last seen, and the real time at which it was last seen to move.
+    private Vector3 m_lastPos = Vector3.zero;
+    private float m_lastMoveTime = 0f;
 
 	/// <summary>
 	/// OnEnable runs before Start, so the centre transform is set here as well, in case the first
@@ -27,6 +37,9 @@
 	void OnEnable()
 	{
         m_centerTransform = IcCommonUIManager.Instance.transform;
+        // The wait for rest starts afresh, so time spent disabled does not count as standing still.
+        m_lastPos = CacheTransform.position;
+        m_lastMoveTime = Time.realtimeSinceStartup;
         if (m_reGuide)
         {
             // A re-guide resets any pending position change to the default before it reports.
@@ -39,9 +52,13 @@
 	{
         m_centerTransform = IcCommonUIManager.Instance.transform;
 		m_sprite = GetComponent<UISprite>();
-		// The position is recorded as the baseline for move detection. Until Start runs it stays
-		// at Vector3.zero.
-		m_initPos = CacheTransform.position;
+		// The position is recorded as the baseline for move detection. Until then it is at
+		// Vector3.zero, or at the last reported position when a settle time is set. In that case a
+		// target that SetNewGuide reported before Start keeps the position it sent.
+		if (m_settleTime <= 0f || !m_sendGuide)
+		{
+			m_initPos = CacheTransform.position;
+		}
 	}
 
     void Update()
@@ -54,7 +71,9 @@
             SetGuild();
             m_sendGuide = true;
         }
-        if (isPosChange && CGameWorld.GetApp().LoginAllOk && m_initPos != CacheTransform.position)
+        // Asked on every frame, whatever the other conditions say, so that no movement is missed.
+        bool atRest = IsAtRest();
+        if (isPosChange && CGameWorld.GetApp().LoginAllOk && atRest && m_initPos != CacheTransform.position)
         {
             stGuide newGuide = CGameWorld.GetGuideManager().StGuide;
             if (newGuide == null)
@@ -69,7 +88,8 @@
             st.egs = m_guideStep;
             CGameWorld.GetUIDataManager().stGuideChange = st;
             SetGuild();
-            // Storing the new position makes a move report once, not on every frame.
+            // Storing the new position makes a move report once, not on every frame. SetGuild has
+            // already stored it when a settle time is set and a handler got the report.
             m_initPos = CacheTransform.position;
         }
     }
@@ -88,8 +108,29 @@
     {
         if (IcCommonUIManager.Instance.OnGuide != null)
         {
+            // While moves are held back, the baseline has to be the position last sent. Otherwise a
+            // target reported in mid-motion could return to an older baseline and never correct it.
+            if (m_settleTime > 0f)
+            {
+                m_initPos = CacheTransform.position;
+            }
             IcCommonUIManager.Instance.OnGuide(m_guideStep, GetWorldPos());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the object has stayed still for m_settleTime seconds. Real time is used, so
+    /// the wait also ends while the time scale is 0.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        Vector3 pos = CacheTransform.position;
+        if (m_lastPos != pos)
+        {
+            m_lastPos = pos;
+            m_lastMoveTime = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - m_lastMoveTime >= m_settleTime;
     }
 
 	private Transform CacheTransform
